The three grdDados setters (250, 251 and 252) each repeat the same detach, store and attach steps for RowDataBound. Only the field and the handler differ between them. Any fix to this wiring has to be made three times and kept identical by hand. The wiring should live in one place, and each setter should only say which field and which handler it uses. Behaviour must stay exactly as it is.

Today each grdDados setter does the same thing. If the stored grid is not null, it removes the suffix's RowDataBound handler from it. It then stores the new value, and if that value is not null, it adds the handler to it. The 250, 251 and 252 versions differ only in the backing field (_grdDados250 and so on) and the handler (grdDados250_RowDataBound and so on). The summary on grdDados252 even asks maintainers to keep all three setters in this form. That is a sign the pattern is only held together by discipline. A change to the ordering or the null handling in one setter would quietly leave the other two behind.

I want one private helper that takes the backing field by ref, the incoming grid and the handler. Passing the field by ref keeps the order the comments describe: the old grid is detached, the field is written, and then the grid now in the field is attached. Once the helper returns, the field and the subscription still point to the same grid. The handler parameter is a GridViewRowEventHandler, which is the delegate type behind RowDataBound. So each setter can pass its handler as a method group, such as grdDados251_RowDataBound, with no wrapper. Removing through a new delegate instance still works, because delegate equality compares target and method, not identity.

I considered making grdDados250 virtual-call the others, or building a table of fields and handlers. A table would need reflection or a dictionary keyed by suffix. That is heavier than the problem and breaks the one-property-one-field shape the rest of the file follows. The Faltas and Extras grids stay plain stores. They subscribe nothing today, and folding them in would change behaviour. Names seen by other code stay the same, including the properties, the fields and the handler names, and the properties remain protected virtual.

The edge cases keep their current results. Take grdDados250 set to a grid G twice. The first call finds a null field, stores G and attaches once. The second call removes the handler from G, stores G again and adds it back. That leaves one subscription, so one handler call per bound row, as today. Assigning null after G removes the handler from G, stores null and attaches nothing, so the getter returns null. Assigning a new grid H after G leaves G with no handler and H with exactly one. A test should pin down these three sequences for at least one suffix. It should count handler invocations per DataBind on the old and new grid and check that the getter returns the stored instance or null.

The step-by-step comments now inside the 250 and 251 setters belong with the helper, so I move them there. I also rewrite the 252 summary, whose wording about keeping "all three setters in this form" would otherwise describe copies that no longer exist. The 250 and 251 summaries stay accurate, since they only name which handler each grid is wired to.

@@ -215,27 +215,35 @@
         }
         set
         {
-            // The handler is removed from the outgoing grid first. Without this, a replaced grid
-            // would keep calling the handler, and its event list would keep a reference to this
-            // page.
-            if (_grdDados250 != null)
-            {
-                // Using -= with a delegate that is not in the invocation list does nothing, so
-                // this step is harmless even if the handler was never attached to the old grid.
-                _grdDados250.RowDataBound -= grdDados250_RowDataBound;
-            }
-            // If the same grid is assigned again, the setter removes the handler and then adds it,
-            // which leaves one subscription rather than two. For example, setting grdDados250 to
-            // grid G twice still gives one handler call per bound row.
-            _grdDados250 = value;
-            // Null is accepted. Assigning null detaches the old grid, subscribes nothing, and the
-            // getter then returns null.
-            if (_grdDados250 != null)
-            {
-                // The field already holds the new grid when that grid gains the handler. So once
-                // the setter returns, the field and the subscription point to the same grid.
-                _grdDados250.RowDataBound += grdDados250_RowDataBound;
-            }
+            TrocarGrelhaDados(ref _grdDados250, value, grdDados250_RowDataBound);
+        }
+    }
+    /// <summary>
+    /// Shared by the grdDados setters. It moves the given RowDataBound handler from the grid held
+    /// in the field to the new grid, so each handler stays attached only to the stored grid.
+    /// </summary>
+    private void TrocarGrelhaDados(ref System.Web.UI.WebControls.GridView campo, System.Web.UI.WebControls.GridView novaGrelha, System.Web.UI.WebControls.GridViewRowEventHandler manipulador)
+    {
+        // The handler is removed from the outgoing grid first. Without this, a replaced grid
+        // would keep calling the handler, and its event list would keep a reference to this
+        // page.
+        if (campo != null)
+        {
+            // Using -= with a delegate that is not in the invocation list does nothing, so
+            // this step is harmless even if the handler was never attached to the old grid.
+            campo.RowDataBound -= manipulador;
+        }
+        // If the same grid is assigned again, the handler is removed and then added, which
+        // leaves one subscription rather than two. For example, setting grdDados250 to grid G
+        // twice still gives one handler call per bound row.
+        campo = novaGrelha;
+        // Null is accepted. Assigning null detaches the old grid, subscribes nothing, and the
+        // getter then returns null.
+        if (campo != null)
+        {
+            // The field already holds the new grid when that grid gains the handler. So once
+            // the setter returns, the field and the subscription point to the same grid.
+            campo.RowDataBound += manipulador;
         }
     }
     protected virtual System.Web.UI.WebControls.Label RotuloHorasPrevistas250
@@ -556,19 +564,7 @@
         }
         set
         {
-            // The old grid is detached before the field changes. Otherwise, after a replacement,
-            // both the old and the new grid could call grdDados251_RowDataBound.
-            if (_grdDados251 != null)
-            {
-                _grdDados251.RowDataBound -= grdDados251_RowDataBound;
-            }
-            _grdDados251 = value;
-            // After a null assignment this check skips the subscription, so nothing stays attached
-            // and the getter returns null.
-            if (_grdDados251 != null)
-            {
-                _grdDados251.RowDataBound += grdDados251_RowDataBound;
-            }
+            TrocarGrelhaDados(ref _grdDados251, value, grdDados251_RowDataBound);
         }
     }
     protected virtual System.Web.UI.WebControls.Label RotuloHorasPrevistas251
@@ -874,9 +870,8 @@
         }
     }
     /// <summary>
-    /// This follows the same detach-then-attach pattern, bound to grdDados252_RowDataBound. Keep
-    /// all three grdDados setters in this form so that none of them collects a duplicate or stale
-    /// subscription.
+    /// This uses the same detach-then-attach helper as the other grdDados setters, bound to
+    /// grdDados252_RowDataBound, so none of them collects a duplicate or stale subscription.
     /// </summary>
     protected virtual System.Web.UI.WebControls.GridView grdDados252
     {
@@ -886,21 +881,7 @@
         }
         set
         {
-            // Without this removal, the grid that was replaced would go on calling the 252 handler
-            // whenever it is bound.
-            if (_grdDados252 != null)
-            {
-                _grdDados252.RowDataBound -= grdDados252_RowDataBound;
-            }
-            // The field is updated between the two subscription steps. So whenever the field
-            // changes, only the grid that was just stored ends up holding the handler.
-            _grdDados252 = value;
-            // A null value skips the attach step and leaves the property empty with no handler
-            // registered.
-            if (_grdDados252 != null)
-            {
-                _grdDados252.RowDataBound += grdDados252_RowDataBound;
-            }
+            TrocarGrelhaDados(ref _grdDados252, value, grdDados252_RowDataBound);
         }
     }
     protected virtual System.Web.UI.WebControls.Label RotuloHorasPrevistas252
